The main view can only open and close with its full animation. A cue that needs the view in place straight away, for example behind a cut to another scene, still has to sit through the slides and the fade. The only thing that shortens them is the shared animation speed setting, which is not specific to one cue.

Let a cue ask for the end state directly by carrying "instant" as its second entry, for both "open" and "close". Completion must still be signalled once for each such cue, and leftover movement from an earlier cue must not disturb the result. Cues without that entry behave as they do today.

OnExecCue looks at tag[0] alone and starts ShowMotion for "open" or CloseMotion for "close". Anything after the first entry is ignored, so a cue has no way to say how the motion should be carried out. Both coroutines always start their tweens, and all durations are multiplied by UIMod.Settings.Instance.Common.AnimationSpeed.

That setting is the obvious lever, and it is the wrong one here. It is shared, so lowering it for a single cue probably also changes other views that read it, and somebody would have to put it back afterwards. What I need is a choice made by the cue itself. The cue already arrives as an array of strings, so an optional second entry is the natural carrier and the signature of OnExecCue stays as it is.

Take {"open", "instant"} with AnimationSpeed at 1. Under the present lines the second entry has no effect: the menu panel starts at y -5 and slides to 25 over one second, the info panel slides from x 350 to 0 over the same second, the front image fades from alpha 1 to 0.5 in half a second, and the coroutine waits one second. Under the new lines the menu panel is at 25, the info panel at 0 and the front image at 0.5 as soon as the cue is handled, and the only wait is a single yield return null.

For {"close", "instant"} the end state is the mirror image: menu panel at -5, info panel at 350, front image at alpha 1. A plain {"close"} gives the same result before and after, because the instant flag is false and the coroutine falls through to the existing tweens with the same numbers. A second entry other than "instant" also leaves the animated path in charge, just as an extra entry is ignored today.

Setting positions is not enough on its own. In CloseMotion the fade is done after 0.5 seconds, its 0.2 delay plus 0.3, while the info panel slides for a full second. If an instant open comes 0.6 seconds after a plain close, that slide is still alive, and it would carry the info panel from 0 back out towards 350 after I had placed it. So the placement first calls DOKill on both rect transforms and on m_Front, the objects the tweens are started on. That also takes care of a close fade that is still sitting in its delay.

I keep the instant branch inside the two coroutines instead of handling it directly in OnExecCue. The isShow assignment then remains the first statement of each motion for both variants, and OnSubCounter is still called from a coroutine after a yield. Calling it synchronously would be shorter, but whoever sends the cue probably does its own counting around OnExecCue, and a completion that arrives before the call returns is a risk I do not need to take. One frame costs next to nothing.

I do not stop a coroutine that is already waiting from an earlier cue. OnSubCounter probably feeds a count of finished cues, so swallowing the earlier call could leave something waiting forever. An interrupted motion loses its tweens but still reports once when its own wait is over, and the instant cue reports once as well. What a plain cue does when it lands in the middle of another motion is a separate question, and I leave it as it is.

The end values now matter in two places per motion, so I want the less obvious ones written once. The 350 offset and the 0.5 alpha become constants that the animated lines use too; otherwise somebody could tune the slide and forget the instant variant. The menu positions are already the locals s and e in both coroutines, and the instant branch simply passes the right one on. The front image also takes its texture from MapView.shot in the instant path, so it shows the same screenshot as the animated one.

Two comments need attention. The one in OnExecCue says that only the first element is read, which stops being true, so it has to describe the optional second entry while keeping the rule that at least one entry is required. The header should mention the instant form, since it promises tweens and a wait for every cue. The view is created next to MainControl and set up through SetInitialize, and neither of those is affected.

A play mode test should send {"open", "instant"}, check the two positions, the alpha and isShow right after the call, and expect exactly one OnSubCounter on the following frame. The close variant deserves the same check. The most valuable case is a plain close followed 0.6 seconds later by an instant open, with the info panel still at x 0 a second after that. Finally, a one-entry {"open"} should still start at -5 and 350, which pins the animated path and guards the length check on tag.

@@ -3,7 +3,9 @@
  * ShowMotion on "open" and CloseMotion on "close". Each coroutine places the menu panel, the info
  * panel and a front image, starts DOTween tweens, waits, then calls OnSubCounter. Every duration
  * is multiplied by the shared AnimationSpeed setting, so a setting of 0.5 halves both tweens and
- * waits. The front image shows the screenshot held in MapView.shot.
+ * waits. The front image shows the screenshot held in MapView.shot. A cue whose second entry is
+ * "instant" starts no tween: the end state is set at once and OnSubCounter follows one frame
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     [SerializeField]
     private RawImage m_Front;
 
+    // Second entry of a cue that asks for the end state without any animation.
+    private const string InstantOption = "instant";
+
+    // End values that the animated and the instant motions share.
+    private const float InfoHiddenX = 350f;
+    private const float FrontOpenAlpha = 0.5f;
+
     public override void ResetControlComponents() {
       SetControlComponents();
     }
@@ -41,7 +50,21 @@
 		
 	}
 
-    IEnumerator ShowMotion()
+    // Sets the end state of a motion directly. Tweens left over from an earlier cue are killed
+    // first, because they would move the panels away again.
+    void PlaceAtOnce(float menuY, float infoX, float frontAlpha)
+    {
+        m_menuPanel.rectTransform.DOKill();
+        m_viewInfoHandler.rectTransform.DOKill();
+        m_Front.DOKill();
+
+        m_menuPanel.rectTransform.anchoredPosition = new Vector2(0, menuY);
+        m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(infoX, 0);
+        m_Front.texture = MapView.shot;
+        m_Front.color = new Color(1f, 1f, 1f, frontAlpha);
+    }
+
+    IEnumerator ShowMotion(bool instant)
     {
         // isShow is set before any tween starts, so it already reads true for the whole opening
         // animation.
@@ -50,18 +73,26 @@
         float s = -5.0f;
         float e = 25.0f;
 
+        if (instant)
+        {
+            PlaceAtOnce(e, 0f, FrontOpenAlpha);
+            yield return null;
+            OnSubCounter();
+            yield break;
+        }
+
         m_menuPanel.rectTransform.anchoredPosition = new Vector2(0, s);
         m_menuPanel.rectTransform.DOAnchorPos(new Vector2(0, e), 1.0f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutQuint);
 
         // The info panel enters from 350 units to the right and eases to its resting anchor (0,
         // 0).
-        m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(350, 0);
+        m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(InfoHiddenX, 0);
         m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(0, 0), 1.0f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutQuint);
 
 
         m_Front.texture = MapView.shot;
         m_Front.color = new Color(1f, 1f, 1f, 1f);
-        m_Front.DOFade(0.5f, 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
+        m_Front.DOFade(FrontOpenAlpha, 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
         // The wait equals the one-second panel slides, so OnSubCounter runs once both have
         // finished. With AnimationSpeed 2, all three durations become 2 seconds.
         yield return new WaitForSeconds(1.0f * UIMod.Settings.Instance.Common.AnimationSpeed);
@@ -70,18 +101,27 @@
         OnSubCounter();
 
     }
-    IEnumerator CloseMotion()
+    IEnumerator CloseMotion(bool instant)
     {
         isShow = false;
         float e = 25.0f;
         float s = -5.0f;
+
+        if (instant)
+        {
+            PlaceAtOnce(s, InfoHiddenX, 1f);
+            yield return null;
+            OnSubCounter();
+            yield break;
+        }
+
         m_menuPanel.rectTransform.anchoredPosition = new Vector2(0, e);
         m_menuPanel.rectTransform.DOAnchorPos(new Vector2(0, s), 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutQuint);
 
         m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(0, 0);
-        m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(350, 0), 1.0f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutQuint);
+        m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(InfoHiddenX, 0), 1.0f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutQuint);
         m_Front.texture = MapView.shot;
-        m_Front.color = new Color(1f, 1f, 1f, 0.5f);
+        m_Front.color = new Color(1f, 1f, 1f, FrontOpenAlpha);
         m_Front.DOFade(1f, 0.3f * UIMod.Settings.Instance.Common.AnimationSpeed).SetDelay(0.2f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
 
 
@@ -97,15 +137,16 @@
     public override void OnExecCue(string[] tag)
     {
 
-        // Only the first element is read, so tag must hold at least one entry. Any other cue name
-        // is ignored.
+        // The first element names the cue, so tag must hold at least one entry. Any other cue name
+        // is ignored. The second element is optional; only "instant" has a meaning there.
+        bool instant = tag.Length > 1 && tag[1] == InstantOption;
         switch(tag[0])
         {
             case "open":
-                StartCoroutine(ShowMotion());
+                StartCoroutine(ShowMotion(instant));
                 break;
             case "close":
-                StartCoroutine(CloseMotion());
+                StartCoroutine(CloseMotion(instant));
                 break;
             default :
                 break;
